GoldForWin only ever takes gold away. Whoever loses a fight pays for the troops they lost, and the side that wins gets nothing, despite the setting's name. Designers want an inspector option that also pays the winning player. When it is on, the winner should gain the same amount the loser pays. If the attackers win, the gold goes to the player whose stack actually finishes off the defender. Ties should stay gold-neutral. With the option off, which is the default, every scene should play exactly as it does now.

Today ResolveBattle settles each fight by calling OnBattleEnd only for the losing side. When the defender wins outright, the attacker's player gets a difference of -totalAttackerTroops. When the attackers win, the defender's player gets -defender.Data.TroopsCount. OnBattleEnd multiplies the difference by GoldForWin and sends it to the stats as a GOLD change. No path ever hands gold to the winner, so GoldForWin behaves purely as a loss penalty. That fits neither its name nor what a reward option would need.

I want this to be opt-in, so I add a serialized bool, RewardWinner, next to GoldForWin. The scene setup sets only GoldForWin, Delay and battleAudio. An unset bool stays false, so existing scenes keep today's numbers exactly. I prefer this to a separate reward amount field. The task says the winner gains what the loser pays, and reusing GoldForWin keeps one knob for the exchange rate.

OnBattleEnd already does what a reward needs. It looks up the stats by player id, scales the difference and applies it. It also shows the popup, following the same bot-match rule. So I reuse it and pass a positive difference rather than writing a second gold path. Its comment says the difference "arrives negative". That stops being true, so I reword it to cover both signs.

In the defender-wins branch, the reward sits inside the existing check that the counts differ. A tie therefore still moves no gold. The defender's player gets +totalAttackerTroops and the popup goes on the defender cell. That cell survives, because its count was strictly larger. The loss popup stays on attackers.FirstOrDefault(), so the two popups land on different cells. Take the comment's own example, 5 against 2 and 1 with GoldForWin 2. Today the attacker's player loses 6 and the defender's player is unchanged. With the option on, the attacker's player still loses 6 and the defender's player gains 6. At 3 against 3 nothing changes either way.

The attackers-win branch is subtler, for two reasons. First, the defender's count shrinks inside the loop, so I capture it once as defenderTroops before the loss call and use it for both the penalty and the reward. The penalty value is identical to today's. Second, the winning player should be the owner of the attacker that clears the defender, not attackPlayerId. Attackers from different players can be summed together, and the comment says the attacking player is simply taken from the first one. The finishing attacker is the one in the branch where its count is at least the defender's. There I read attacker.Data.PlayerId before TroopSubstraction. On an exact match that call clears the attacker, and Clear probably resets the owner as well.

This branch is only reached when the attacker total strictly exceeds the defender. Every earlier attacker is smaller than what remains, so some attacker always finishes the defender, and exactly one reward is paid per won fight. Take the comment's example, 4 against 3 and 2 with GoldForWin 2. The defender's player loses 8 as before. The first attacker is cleared, the second keeps 1 and clears the defender, and with the option on the second attacker's player gains 8. For 4 against 4 and 1, the first attacker clears the defender and is itself emptied. Its player is still rewarded, since the attacking side won, and the second stack is untouched because the loop returns on the next pass.

I also update the header and the two ResolveBattle comments to describe the reward. The bot-match popup rule is unchanged: a reward popup shows only for player 0 there, and on any non-null cell otherwise.

A test should pin down several things. With the flag off, gold changes must match today's for a defender win, a tie and an attacker win. With it on, a defender win credits the defender's player with attacker troops times GoldForWin. A tie credits nobody. An attacker win credits the finishing attacker's owner with the defender's starting count times GoldForWin, even when that attacker belongs to a different player than the first attacker. That includes the case where the finishing stack is emptied.

@@ -2,7 +2,8 @@
  * Resolves fights between stacks. StartBattle scans every grid cell, and an owned cell with troops
  * fights all neighbours that GetNeighbours returns with troops above zero, through ResolveBattle.
  * Cells change during the scan, so later cells see earlier results. Each lost fight costs the
- * losing player gold through OnBattleEnd. If any fight happened, the battle sound plays and
+ * losing player gold through OnBattleEnd. With RewardWinner set, the winning player also gains
+ * the same amount. If any fight happened, the battle sound plays and
  * NextStage waits Delay seconds; otherwise the stage advances at once.
  */
 using System;
@@ -22,6 +23,8 @@
     public class TroopsBattler : Singleton<TroopsBattler>
     {
         [SerializeField] private int GoldForWin;
+        // When set, the winner of a fight gains what the loser pays; off keeps losses-only gold.
+        [SerializeField] private bool RewardWinner;
         [SerializeField] private float Delay;
         [SerializeField] private BattleAudio battleAudio;
 
@@ -94,12 +97,18 @@
 
             // The defender wins ties and larger counts. With 5 against attackers of 2 and 1, the
             // attacker's player pays 3 times GoldForWin, the defender keeps 2 and every attacker
-            // is cleared. At 3 against 3 no gold changes and all stacks are removed.
+            // is cleared; with RewardWinner the defender's player gains the same 3 times
+            // GoldForWin. At 3 against 3 no gold changes and all stacks are removed.
             if (defender.Data.TroopsCount >= totalAttackerTroops)
             {
                 if (defender.Data.TroopsCount != totalAttackerTroops)
                 {
                     OnBattleEnd(attackPlayerId, -totalAttackerTroops, attackers.FirstOrDefault());
+
+                    if (RewardWinner)
+                    {
+                        OnBattleEnd(defenderPlayerId, totalAttackerTroops, defender);
+                    }
                 }
                 
                 TroopSubstraction(defender, totalAttackerTroops);
@@ -115,8 +124,10 @@
                 // attackers take on the defender one by one. With 4 against 3 and 2, the first
                 // attacker is cleared and the defender keeps 1; then the second attacker keeps 1
                 // and the defender is cleared. The loop stops once the defender's count reads
-                // zero.
-                OnBattleEnd(defenderPlayerId, -defender.Data.TroopsCount, defender);
+                // zero. With RewardWinner set, the player of the attacker that clears the
+                // defender gains the defender's starting troops times GoldForWin.
+                var defenderTroops = defender.Data.TroopsCount;
+                OnBattleEnd(defenderPlayerId, -defenderTroops, defender);
 
                 foreach (var attacker in attackers)
                 {
@@ -127,8 +138,14 @@
 
                     if (attacker.Data.TroopsCount >= defender.Data.TroopsCount)
                     {
+                        var winnerPlayerId = attacker.Data.PlayerId;
                         TroopSubstraction(attacker, defender.Data.TroopsCount);
                         defender.Data.Clear();
+
+                        if (RewardWinner)
+                        {
+                            OnBattleEnd(winnerPlayerId, defenderTroops, attacker);
+                        }
                     }
                     else
                     {
@@ -153,8 +170,9 @@
         {
             var stats = characterManager.GetStatsByPlayerId(playerId);
 
-            // The difference arrives negative, so a loss of 3 troops with GoldForWin 2 gives -6
-            // gold, which StatsManager floors at 0.
+            // The difference is negative for a loss, so a loss of 3 troops with GoldForWin 2 gives
+            // -6 gold, which StatsManager floors at 0. A winner's reward arrives positive, so a
+            // win over 3 troops gives +6.
             var goldCount = difference * GoldForWin;
             var elem = new StatElem()
                 { Type = StatType.GOLD, Count = goldCount};
